An exponential trendline option cannot say whether its forecast or intercept was chosen or is just the default. An intercept set to null on purpose looks the same as one never given, and a null forecast becomes an ordinary default one. Layering a series' trendline settings over shared ones is therefore guesswork.

Callers should be able to ask whether each of the two was assigned, put either back to its default, and fill only the unassigned ones from a lower-priority option. An explicit null counts as a choice. Forecasts are taken whole, inherited settings are out of scope, and existing reads and writes keep their results.

The option holds two settings of its own, a forecast and an intercept, and both start from defaults that the constructor writes: a null intercept and a freshly built _TrendlineForecastOption. After that the object only knows its current values. Nothing records whether a value came from the constructor or from somebody who assigned it, and for these two settings the value alone does not answer the question.

The intercept shows it most plainly. Null is the default, and it is also a value that a caller can assign. Given the JSON {"intercept": null}, the present setter passes null through validate, compares the result with a stored null and, if validate hands null back, does nothing. Given {}, the setter presumably never runs. Both objects end with _intercept equal to null, although the first author made a statement and the second did not.

The forecast has the same gap in another form. Its setter replaces null with a new _TrendlineForecastOption, which is sensible because the getter then never returns null. The constructor builds exactly the same kind of object, so a reader of the property cannot separate a default that was asked for from one that was merely there. Comparing members would not help, since somebody may write out the default values deliberately.

This matters as soon as two options are layered. Suppose shared settings carry an intercept of 2 and one series assigns null to opt out of it. A caller who falls back whenever the series intercept is null gives that series 2, which overrides the choice. A caller who never falls back leaves every silent series without the shared 2. Neither rule can be right, because the information is lost inside the setter.

So I record the fact where it occurs. Each property gets a private boolean that its setter turns on, and isForecastAssigned and isInterceptAssigned report it. I considered inferring the answer from intercept.HasValue, which needs no new state, but that is the very confusion I want to remove. Keeping the raw JSON and looking names up in it would miss plain property assignments, and the rendering code does create this option directly in code as well as from JSON.

The place of the flag in each setter matters. In the forecast setter it goes ahead of the inequality test, so assigning the instance that is already held still counts as a choice. In the intercept setter it goes after the call to validate and ahead of the comparison. If validate throws, the option keeps both its old value and its old status. If validate returns a different value, possibly null, that result is what the option holds and it counts as assigned. I accept that, because somebody did supply an intercept.

The constructor must not turn the flags on. It writes the fields today and not the properties, so I move those two writes into resetIntercept and resetForecast and call them from there. That gives one definition of the defaults, shared by construction and by a later return to them. Neither method is virtual, so calling them from the constructor holds no surprise for a derived class. The order is still defaults first and deserialization last, which means values read from JSON are marked after the flags have been cleared. This relies on the deserializer writing through the public properties, which it almost certainly does since the fields are private, but a test should confirm it.

The layering itself is inheritFrom, which takes a lower-priority option of the same class. For each setting it acts only if this option has no assignment and the lower one has. With shared settings at 2 and a series built from {"intercept": null}, the series keeps null. With a series built from {}, it takes 2, assuming validate lets 2 through as it is. If the lower option was never given an intercept either, nothing moves and the series stays unassigned.

Values are taken over through the properties and not by writing the fields, for two reasons. The intercept passes through this option's own validate, so a stricter option does not quietly accept what a looser one stored. The setter also marks the setting as assigned, which makes several layers work: once a series has taken 2 from the chart level, a later call with a theme level of 5 leaves it at 2. The nearest layer that speaks wins, provided the calls run from nearest to farthest. Passing null for the lower option means there is no such layer, and the call then does nothing.

The forecast is handled as a whole, and two consequences deserve a comment in the code. Changing a member of the default forecast in place never reaches the setter, so the setting still reads as unassigned and a lower layer can replace that object. A forecast that is taken over is also the same instance in both options, just as it would be after an ordinary assignment, so a later change inside it shows in both. Merging member by member would need the same tracking inside the forecast class, which is a separate matter.

I make the new members methods and not properties on purpose. This class is filled by a serializer that works with attributes on properties, and it probably enumerates them when writing too. An additional public property might then turn up in the stored chart format or be accepted as input. Methods avoid that question. What the two existing properties return after any given assignment does not change, and the constructor signature stays as it is, so the plugins that build this option from JSON get what they get now.

Tests should pin down a new option reporting both settings as unassigned, explicit null reporting assigned for each, {} and {"intercept": null} giving different answers, and a reset restoring a null intercept or a non-null forecast along with the unassigned status. For layering, I want the 2 versus null case, the three-level case, and a lower option with nothing assigned. A further case should cover an intercept that validate rejects by throwing, if strict mode does that, to show that the status stays put.

@@ -10,6 +10,9 @@
     {
         private double? _intercept;
         private ITrendlineForecastOption _forecast;
+        // Set by the property setters only, so that a chosen value can be told from a default one.
+        private bool _interceptAssigned;
+        private bool _forecastAssigned;
 
         /// <summary>
         /// Gets the value of type property.
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the forecast of the trendline.
+        /// Assigning null selects a default forecast, which still counts as an assignment.
         /// </summary>
         [JsonConverter(typeof(_OptionConverter), false, "_TrendlineForecastOption")]
         public ITrendlineForecastOption forecast
@@ -32,6 +36,8 @@
             get { return _forecast; }
             set
             {
+                // Marked before the comparison: assigning the instance already held is a choice too.
+                _forecastAssigned = true;
                 if(_forecast != value)
                 {
                     // Assigning null puts a fresh default forecast in its place, so the getter
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets the intercept of the exponential equation function.
+        /// Assigning null counts as an assignment, unlike leaving the intercept alone.
         /// </summary>
         [JsonConverter(typeof(_NumberConverter), true)]
         [Validator(typeof(_InterceptValidator), true)]
@@ -58,6 +65,8 @@
                 // The value is passed through validate before the comparison, so the stored
                 // intercept is whatever validate returns, not necessarily the assigned value.
                 value = validate(value);
+                // Marked after validate, so a value it refuses by throwing leaves the mark alone.
+                _interceptAssigned = true;
                 if(_intercept != value)
                 {
                     _intercept = value;
@@ -71,13 +80,70 @@
         public _ExponentialTrendlineOverlayOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
             __type = "ExponentialTrendline";
-            _intercept = null;
-            _forecast = new _TrendlineForecastOption();
+            resetIntercept();
+            resetForecast();
             if(option != null)
             {        
                 // Deserialization runs last so that JSON values override the defaults, and
                 // properties missing from the JSON keep them.
+                // The values go through the setters, so only properties in the JSON become assigned.
                 OptionSerializer.deserialize(this, option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the forecast was assigned. Changes made inside the default forecast do not count.
+        /// </summary>
+        public bool isForecastAssigned()
+        {
+            return _forecastAssigned;
+        }
+
+        /// <summary>
+        /// Gets whether the intercept was assigned, be it to a number or to null.
+        /// </summary>
+        public bool isInterceptAssigned()
+        {
+            return _interceptAssigned;
+        }
+
+        /// <summary>
+        /// Puts a fresh default forecast in place and marks the forecast as not assigned.
+        /// </summary>
+        public void resetForecast()
+        {
+            _forecast = new _TrendlineForecastOption();
+            _forecastAssigned = false;
+        }
+
+        /// <summary>
+        /// Clears the intercept and marks it as not assigned.
+        /// </summary>
+        public void resetIntercept()
+        {
+            _intercept = null;
+            _interceptAssigned = false;
+        }
+
+        /// <summary>
+        /// Takes the forecast and the intercept from an option of lower priority, each only if it is
+        /// assigned there and not assigned here. Other settings are left alone.
+        /// </summary>
+        public void inheritFrom(_ExponentialTrendlineOverlayOption lower)
+        {
+            if(lower == null)
+            {
+                return;
+            }
+            // The setters mark what is taken over as assigned, so with several layers the
+            // nearest one wins. The forecast instance is shared with the lower option.
+            if(!_forecastAssigned && lower._forecastAssigned)
+            {
+                forecast = lower._forecast;
+            }
+            if(!_interceptAssigned && lower._interceptAssigned)
+            {
+                intercept = lower._intercept;
             }
         }
     }
